A list whose bullet type is Custom but has no glyph set gets an empty marker today. The item is still indented, but nothing is drawn. Such a list should instead draw the bullet template as text, with the item's number filled in. That makes free-form markers such as "Step 3:" or a plain dash possible. Existing Custom lists without a glyph will now show their template text instead of nothing.

DrawBullet resolves a marker in two stages. The first switch maps the symbol types to a code point, and Custom copies bullets.Glyph. If that code point is positive, a single character is drawn and the method returns. Otherwise control reaches the numeric switch, which formats bullets.Template with the number for Decimal, the letter types and the roman types. That switch has no Custom case. So a Custom bullet with a glyph of 0 leaves text as "" and DrawString is called with an empty string. The comment above the first switch says so outright. The result is an indent that ResetScene still reserves, with no marker in it. That is the gap: the only way to get a marker that is neither one of the fixed symbols nor one of the numbering styles is to pick a single character.

The lowest-cost fix is a Custom case in the numeric switch that formats the Template with the decimal number, the same way Decimal does. I could have added a new bullet type or a separate text property. But both would live in the list model outside this class, and Template is already the list's format string for numeric markers. Reusing it means a Template with {0} gives numbered custom text, and a Template without a placeholder is returned by string.Format as it stands, so literal markers work with no extra code. The glyph path stays first, so a Custom bullet with a positive glyph is still a single character and never reaches the new case.

Some examples for an item at index 2 in a list with StartNumber 1, where Draw passes 3. Today, Custom with glyph 0 and Template "Step {0}:" draws "". With the change it draws "Step 3:". With Template "-" it draws "-". Custom with glyph 0x2013 still draws that one character, as before. Decimal with "{0}." still gives "3.", because its case is untouched.

Edge cases follow the existing numeric types. A null Template makes string.Format throw, exactly as it already does for Decimal. A Template with a malformed brace raises the same format exception as the other numeric cases. Negative glyph values also fail the cp > 0 test, so they land in the new case too, which seems right. What a caller will notice is that a Custom list with glyph 0 now shows its template. If the list model's default Template is a numeric pattern, such lists probably start showing numbers where they showed nothing. That is the intended outcome, but it is worth stating. The comment above the first switch has to stop claiming an empty string is drawn.

A test should build a list with Custom type, glyph 0 and a Template such as "Step {0}:", set ShowBullet, draw it through a recording graphics, and check that the string "Step 3:" is drawn for index 2 with StartNumber 1. A second case should confirm that a non-zero glyph still draws only that character.

@@ -117,8 +117,8 @@
 			int cp = 0;
 
 			// Symbol types set a code point that is drawn as a single char; a Custom glyph of 0
-			// falls through to the numeric switch, which has no Custom case, so an empty string is
-			// drawn.
+			// falls through to the numeric switch, where the Template is drawn as custom bullet
+			// text.
 			switch (bullets.Type)
 			{
 				case BulletType.BlackCircle:
@@ -149,6 +149,13 @@
 			// 3 the text is "3.".
 			switch (bullets.Type)
 			{
+				case BulletType.Custom:
+					// A Custom bullet without a glyph draws the Template as text; {0} is replaced
+					// by the decimal number, so "Step {0}:" with 3 gives "Step 3:", and a Template
+					// without a placeholder, such as "-", is drawn as it stands.
+					text = string.Format(bullets.Template, number.ToString());
+					break;
+
 				case BulletType.Decimal:
 					text = string.Format(bullets.Template, number.ToString());
 					break;
